The championship schedule only offers its open weekdays as a raw list, so anything that wants to say "opens in N days" has to handle Sunday numbering and the week rollover itself. The schedule should answer this for any given day, with zero meaning open today.

Loading the schedule rewrites every '0' in the weekday text to '7', converts it to a list of ints and sorts it, so "0,3,5" becomes [3, 5, 7]. That is all a caller gets. .NET's DayOfWeek counts Sunday as 0, so comparing it directly with this list goes wrong: on a Sunday, 0 does not match 7, and a plain subtraction reports 3 days until Wednesday although the championship is open that very day. The view already walks OpenWeekday by hand, and any countdown would probably have to repeat the Sunday conversion there.

I want the answer to live beside the list, because this class is what decides that Sunday is 7. GetDaysUntilOpen takes a DayOfWeek, turns Sunday into 7, and returns the distance to the first open day that is not before today. If none is left this week, it takes the first entry of the list and adds a week. Taking a DayOfWeek rather than an int spares the caller from guessing which numbering applies. Storing Sunday as 0 instead would change the values that existing readers of OpenWeekday get, so the list stays as it is.

With [3, 5, 7], Thursday gives 1 and Sunday gives 0. With "1,3", Friday passes both entries and gives 1 + 7 - 5, which is 3. With only "3", Thursday gives 6. These are the cases a test should pin down, along with an unsorted column such as "5,3", since the first match is the nearest day only because the list is ascending. I note that dependency at the sort so nobody drops it as cosmetic.

The method works in whole days: an open day gives 0 even after that day's last round. An empty list would throw on the first-entry access, the same assumption the view makes today when it reads OpenWeekday[0].

@@ -28,6 +28,25 @@
     // 中文对应
     public Dictionary<int, string> TimeName { get; private set; }
 
+    /// <summary>
+    /// Whole days from the given day to the next open weekday, 0 when that day is itself open.
+    /// The time of day is not considered.
+    /// </summary>
+    public int GetDaysUntilOpen(System.DayOfWeek today)
+    {
+        // DayOfWeek counts Sunday as 0, while OpenWeekday holds it as 7.
+        int weekday = today == System.DayOfWeek.Sunday ? 7 : (int) today;
+        foreach (var openDay in OpenWeekday)
+        {
+            if (openDay >= weekday)
+            {
+                return openDay - weekday;
+            }
+        }
+        // No open day is left this week, so the first one of next week counts.
+        return OpenWeekday[0] + 7 - weekday;
+    }
+
     public void Init(JsonData jsonData)
     {
         // 处理下周天设置为0而lua设置为7的问题
@@ -37,6 +56,7 @@
         strWeek = strWeek.Replace("0", "7");
         OpenWeekday = Singleton<ToolManager>.Instance.ConvertStringToListInt(strWeek);
         // Ascending order puts Sunday last, whatever order the column lists the days in.
+        // GetDaysUntilOpen relies on this order.
         OpenWeekday.Sort();
         string strTime1 = (string) jsonData["PreparationTime"];
         // The round columns are only split on ','; each item stays text for whoever reads the
